Stopping an SD card download and starting another straight away can bring the first one back to life. If the first download is still busy with a file when the second starts, it forgets that it was stopped, carries on through the rest of its list and reports progress and a final status alongside the new one. A stop must hold for every download started before it, whatever is started afterwards, and must never affect a later download. The events a stopped or completed download raises today should otherwise stay as they are.

`StartFTPDownload` clears `_stopFlg` and then starts a background thread, and `StopFTPDownload` sets the same field to true. There is one flag for the whole component, while each start creates its own thread. The clearing is there for a good reason, stated in the comment beside it: an earlier stop must not cancel the run about to begin. The trouble is that the run which was stopped may not have looked at the flag yet, and clearing it takes the request away from that run too.

The window is not small. The summary on `StopFTPDownload` says the download stops after the file being fetched, and the loop condition is the place where the flag ends the loop. So between the stop and the end of the current file the old thread is still alive and has noticed nothing. With a large recording or a slow camera that is plenty of time for a user to cancel and pick something else.

Take a run over three files, A, B and C, stopped while A is being fetched, followed at once by a start for a single file D. Under the present lines the flag goes true and then false again. When A is finished, `done` becomes 1, the condition sees 1 < 3, status OK and a clear flag, and the first run announces B as Downloading and goes on to C while the second run handles D. A run over just A, stopped and followed by a new start in the same way, leaves the loop because its list is finished, but the check before the final status also finds the flag clear, so it reports OK for a download the user cancelled.

What is needed is a stop that belongs to runs and not to the component. I give every run a number taken at start, and let a stop record the highest number handed out so far. A run counts as stopped when its own number is not above the recorded one. In the first example the run over A, B and C is number 1 and the stop records 1; the start for D takes number 2 and resets nothing. After A, run 1 finds 1 <= 1 and leaves the loop, while run 2 finds 2 <= 1 false and continues. In the single-file case the same test suppresses the late OK.

A separate stop object for each run, with the component remembering only the latest, would be the more usual shape. But nothing in `StartFTPDownload` prevents two runs from overlapping without a stop between them, and today one stop ends both, since they read the same flag. Remembering only the latest would leave the older run going. The recorded number covers all runs up to it, so that behaviour survives.

Taking a number and recording a stop both happen under one small lock. Without it, two stops racing with a start could write the recorded number backwards and lose the later request. The worker threads only read the recorded number, so a volatile field is enough for them and the loop needs no lock. Both numbers begin at zero, so the first run, number 1, is not stopped, and a stop before anything has started still has no effect on the next run.

Some things deliberately stay. A stopped run still finishes the file it is on, raises no final status and is followed only by `DownloadFinalEvent`, as the comment in `StopFTPDownload` says. That event can therefore still arrive from the old run after the new one has begun, and subscribers probably have no way to tell which run it came from. Nor do I make the new run wait for the old one, so both could be writing the same target file for a moment. Serialising runs would change when a start takes effect, and that is a separate decision.

A test should hold the first fetch open, stop, start a second list, then release the fetch. It should find no Downloading event for the first list's second file and no final status for that list, while the second list completes with OK. Two more cases are worth pinning: one stop ending two overlapping runs, and a stop with nothing running leaving the next start unaffected.

@@ -2,9 +2,10 @@
  * Copies files from the camera's SD memory card into a local folder on a background thread. The
  * fetch goes either over FTP or, when a download info list is given, through the SD download CGI
  * with the stored Uid. Host, ports, proxy and credentials are read from the CameraH265Component
- * for each file, and each file is read fully into memory before it is written. A volatile flag
- * lets StopFTPDownload end the loop between files. The remaining interface members return fixed
- * values without contacting the camera.
+ * for each file, and each file is read fully into memory before it is written. Each run has a
+ * number, and StopFTPDownload marks every run started so far as stopped, which ends their loops
+ * between files. The remaining interface members return fixed values without contacting the
+ * camera.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         /// <summary>機器コンポーネントの参照</summary>
         private readonly CameraH265Component _equipment;
 
-        /// <summary>中止要求</summary>
-        private volatile bool _stopFlg;
+        /// <summary>ダウンロード番号の排他</summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>最後に開始したダウンロードの番号（_runLock で保護）</summary>
+        private int _lastRunNo;
+
+        /// <summary>中止要求を受けた最後のダウンロードの番号（この番号以下は中止）</summary>
+        private volatile int _stoppedRunNo;
 
         /// <summary>コンストラクタ</summary>
         public SDMemoryCardOperationComponent(IEquipment equipment)
@@ -68,12 +75,16 @@
         {
             APLog.Print("CameraH265", APLog.LogLevel.DEBUG, "SDMemoryCardOperationComponent.StartFTPDownload() files=" + downloadFileNameList.Count
                 + " cgi=" + (downloadList != null));
-            // The stop flag is cleared before the thread starts, so an earlier Stop does not
-            // cancel this run.
-            _stopFlg = false;
+            // The new number is above any stopped one, so an earlier Stop does not cancel this
+            // run, and a stopped run that is still finishing its file stays stopped.
+            int runNo;
+            lock (_runLock)
+            {
+                runNo = ++_lastRunNo;
+            }
             // Returns at once; a background thread does not keep the process alive, and callers
             // learn the outcome only through the events.
-            new Thread(() => DownloadThread(downloadFileNameList, path, downloadList)) { IsBackground = true }.Start();
+            new Thread(() => DownloadThread(runNo, downloadFileNameList, path, downloadList)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -83,10 +94,20 @@
         {
             // When the run is stopped, no final status DownloadEvent is raised; only
             // DownloadFinalEvent follows.
-            _stopFlg = true;
-        }
-
-        private void DownloadThread(Collection<String> files, String path, Collection<SDDownloadInfo> downloadList)
+            // The lock keeps a concurrent Start or Stop from moving the stopped number backwards.
+            lock (_runLock)
+            {
+                _stoppedRunNo = _lastRunNo;
+            }
+        }
+
+        /// <summary>指定した番号のダウンロードに中止要求があったか</summary>
+        private bool IsStopped(int runNo)
+        {
+            return runNo <= _stoppedRunNo;
+        }
+
+        private void DownloadThread(int runNo, Collection<String> files, String path, Collection<SDDownloadInfo> downloadList)
         {
             // An empty list starts as NoData, so the loop never runs and NoData is reported with 0
             // of 0 files.
@@ -95,7 +116,7 @@
             int done = 0;
             // done is the index of the current file. After a break it stays at the failed file's
             // index, and a full run leaves it equal to the file count.
-            for (; done < files.Count && status == CameraDownloadStatus.OK && !_stopFlg; done++)
+            for (; done < files.Count && status == CameraDownloadStatus.OK && !IsStopped(runNo); done++)
             {
                 fileName = files[done];
                 // Example with three files where the second fetch fails: Downloading events with 0
@@ -129,7 +150,7 @@
                     break;
                 }
             }
-            if (!_stopFlg)
+            if (!IsStopped(runNo))
             {
                 RaiseDownloadEvent(fileName, status, files.Count, done);
             }
